The assignment listing configuration dialog can only create view options. To rename a saved option or change what it includes, a user has to save a second one under another name, because saving under the existing name is refused as a duplicate. Let a saved option be opened for editing. The dialog should start from its stored choices, abandoning the edit should leave it untouched, and saving should update it where it stands, keeping its ticked state. If it is the active option, a rename should carry over. Asking to edit something that isn't a saved option should show the existing W036 warning. Creating options must work as before.

What I have today is a one-way path. The view edits a draft, and a successful save ends in `AssignmentListingViewOptionCollection.Add` on the shell service, followed by assigning that collection to the user settings. Nothing lets the draft stand for an option that already exists, so every save produces another entry.

The duplicate check closes the obvious workaround. It compares the draft name with every option in the shell collection, ignoring case, and shows `W012` on a match. Suppose "Default" is saved and the user wants it to include something more. Retyping "Default" matches the stored entry, the warning appears and the method returns false. The user ends up with "Default 2", or deletes the old one and builds it again from scratch.

So the view model needs to know which saved option, if any, the draft stands for. I keep that as a reference beside the draft, null for a new option. An entry point takes the saved option, fills a fresh draft from it and remembers it. The draft is assigned through the existing `AssignmentListingConfiguration` property rather than the backing field, so bindings are told that it has been replaced.

I do not want to hand the stored object itself to the view, though that would be shorter. The field comment promises that the draft reaches the shell collection only when the save succeeds. If the view typed straight into the stored option, closing the dialog would leave half-finished changes in the shared collection, and a name rejected with `W012` would already be there. A copy keeps that promise for edits too.

For saving I can either swap the draft into the collection or copy its values back onto the stored object. Copying back is the better fit. The option keeps its position, and anything else holding a reference to it still refers to a live option. Any property this view model does not handle also stays as it was. One small copy method serves both directions, so loading and saving cannot drift apart in which fields they carry. I leave `IsChecked` out of it: the save sets it to true on the draft, which suits a new option, but an edit has no reason to tick something the user had unticked.

The hierarchy needs more care. A saved option has `DisplayHierarchy` and a separate user-id field, while the dialog works with the combined `DisplayHierarchyConfig`. Initialization already folds two such values into one of four choices, but inline and only from the current settings. I could copy the combined value from the saved option, but I would have to check that it survives being written to the settings and read back. The separate fields are what the save deliberately derives, so I move the folding into a helper that takes the hierarchy and the user-id flag, and use it in both places. The mapping for a new draft is the same as now.

Take a saved option with `TakeoffObjectFirst` and the user-id field true. Today there is no way to load it. With the change the draft opens on `UserIdTakeoffObjectFirst`. If the user then picks plain `TakeoffObjectFirst`, the current reverse mapping would not be enough: its comment says that no branch sets the user-id field to false, so the true copied from the saved option would stay and the user id would come back on the next edit. I therefore clear the field just before the branches and let the two UserId choices set it again. For a new option this most likely changes nothing, since the field probably defaults to false.

The duplicate check has to skip the option being edited and nothing else. I compare by reference rather than by the old name, because the reference says exactly which entry is exempt. Editing "Default" and saving as "Default" or "default" then passes, while saving it as "Items" when another option is called "items" still gives `W012`. For a new option the remembered reference is null, so no entry is skipped.

Renaming has one more consequence. The shell service records its active option by name in `SelectedAssignmentListingViewOption`. If "Default" is active and becomes "Standard", that string would refer to an option that no longer exists. I check whether the names match before copying, since the stored name is overwritten by the copy, and set the new name afterwards so that a lookup by that name finds the option. An edit to an inactive option leaves the selection alone. The settings assignment still comes last, so it covers the updated values as well as a newly added option.

Not everything the dialog holds may be offered to the user. The assembly choice, for instance, depends on the estimate in context. I copy the stored flags as they are instead of trimming them to the present context, because renaming an option should not quietly remove something from it. The licence conditions that decide how a new draft starts are not touched.

The entry point returns a bool, like the save. It returns false with `W036` for null or for an option the shell collection does not contain, and the current draft stays as it was. The header comment says that deletion broadcasts a change message. I send none for an edit, because its receivers probably treat the payload as removed options; that should be checked when the shell wires this up. `ShellViewModel` resolves the view model from the service locator, and the view reads it from its data context. Both keep working, since no existing member changes its signature.

Tests should pin down that an edited option keeps its instance, position and ticked state, and that abandoning the draft or failing on `W012` leaves it unchanged. They should also cover a case-only rename, a clash with a different option, the active name following a rename, and the user-id field going from true to false. One more should confirm that a new option is still added, ticked and refused on a duplicate name.

@@ -3,10 +3,10 @@
  * resource mode, display hierarchy and operation mode flags. Some of these choices are limited by
  * the license and by whether the estimate supports assembly takeoff. SaveAssignmentViewOption
  * validates the user's edits and turns the combined hierarchy choice back into separate hierarchy
- * and user-id fields. It then adds the option to the shell service's collection and writes that
- * collection to user settings. DeleteAssignmentViewOption removes options from the same
- * collection, persists the result and broadcasts a change message. Both methods work on that
- * shared shell collection.
+ * and user-id fields. It then adds the option to the shell service's collection, or updates the
+ * saved option chosen with EditAssignmentViewOption, and writes that collection to user settings.
+ * DeleteAssignmentViewOption removes options from the same collection, persists the result and
+ * broadcasts a change message. All of these methods work on that shared shell collection.
  */
 using renlaVio.Bridge.Application.Commands;
 using renlaVio.Bridge.Application.Services;
@@ -40,10 +40,14 @@
         private readonly IBridgeSettings _bridgeSettings;
         private readonly IShellService _shellService;
         /// <summary>
-        /// This draft is edited by the view and joins the shell collection only when
+        /// This draft is edited by the view and reaches the shell collection only when
         /// SaveAssignmentViewOption succeeds.
         /// </summary>
         private AssignmentListingConfiguration _assignmentListingConfiguration;
+        /// <summary>
+        /// The saved option that the draft will update, or null when the draft is a new option.
+        /// </summary>
+        private AssignmentListingConfiguration _editedViewOption;
         private CustomAssignmentViewCommandType _viewType;
         private List<AssignmentListingConfiguration> _assignmentListingViewOptionCollection;
         private readonly IMessageService _messageService;
@@ -135,25 +139,9 @@
             // Two settings are folded into one of four choices. For example, user id shown with
             // ResourceFirst gives UserIdResourceFirst, and user id hidden with any other hierarchy
             // gives TakeoffObjectFirst.
-            if (BridgeContext.Instance.AssignmentViewSetting.DisplayUserIdInReviewItemHierarchy)
-            {
-                if (AssignmentListingConfiguration.DisplayHierarchy == ResourcrenlaVioDisplayHierarchy.ResourceFirst)
-                {
-                    AssignmentListingConfiguration.DisplayHierarchyConfig = ResourcrenlaVioDisplayHierarchyConfig.UserIdResourceFirst;
-                }
-                else
-                {
-                    AssignmentListingConfiguration.DisplayHierarchyConfig = ResourcrenlaVioDisplayHierarchyConfig.UserIdTakeoffObjectFirst;
-                }
-            }
-            else
-            {
-                if (AssignmentListingConfiguration.DisplayHierarchy == ResourcrenlaVioDisplayHierarchy.ResourceFirst)
-                {
-                    AssignmentListingConfiguration.DisplayHierarchyConfig = ResourcrenlaVioDisplayHierarchyConfig.ResourceFirst;
-                }
-                else { AssignmentListingConfiguration.DisplayHierarchyConfig = ResourcrenlaVioDisplayHierarchyConfig.TakeoffObjectFirst; }
-            }
+            AssignmentListingConfiguration.DisplayHierarchyConfig = GetDisplayHierarchyConfig(
+                AssignmentListingConfiguration.DisplayHierarchy,
+                BridgeContext.Instance.AssignmentViewSetting.DisplayUserIdInReviewItemHierarchy);
 
             // The operation mode is a flags value, and each mode is tested on its own, so several
             // kinds can be included together. Only the full and semi automatic kinds also require
@@ -176,6 +164,52 @@
             RaisePropertyChanged(() => CanPerformAutomaticAssignment);
         }
         /// <summary>
+        /// Loads a copy of a saved option into the draft, so that saving updates that option
+        /// instead of adding a new one. Anything that is not in the shell collection shows
+        /// warning W036 and returns false.
+        /// </summary>
+        public bool EditAssignmentViewOption(AssignmentListingConfiguration viewOption)
+        {
+            if (viewOption == null || !_shellService.AssignmentListingViewOptionCollection.Contains(viewOption))
+            {
+                _messageService.ShowWarning(Messages.W036);
+                return false;
+            }
+
+            var draft = new AssignmentListingConfiguration();
+            CopyViewOption(viewOption, draft);
+            draft.DisplayHierarchyConfig = GetDisplayHierarchyConfig(draft.DisplayHierarchy, draft.DisplayUserIdInReviewItemHierarchyUserId);
+
+            _editedViewOption = viewOption;
+            AssignmentListingConfiguration = draft;
+            return true;
+        }
+
+        private static ResourcrenlaVioDisplayHierarchyConfig GetDisplayHierarchyConfig(ResourcrenlaVioDisplayHierarchy displayHierarchy, bool displayUserId)
+        {
+            var isResourceFirst = displayHierarchy == ResourcrenlaVioDisplayHierarchy.ResourceFirst;
+            if (displayUserId)
+                return isResourceFirst ? ResourcrenlaVioDisplayHierarchyConfig.UserIdResourceFirst : ResourcrenlaVioDisplayHierarchyConfig.UserIdTakeoffObjectFirst;
+
+            return isResourceFirst ? ResourcrenlaVioDisplayHierarchyConfig.ResourceFirst : ResourcrenlaVioDisplayHierarchyConfig.TakeoffObjectFirst;
+        }
+
+        // IsChecked is left out on purpose, so that an edit keeps the saved option's ticked state.
+        private static void CopyViewOption(AssignmentListingConfiguration source, AssignmentListingConfiguration target)
+        {
+            target.Name = source.Name;
+            target.IncludeAssemblies = source.IncludeAssemblies;
+            target.IncludeItems = source.IncludeItems;
+            target.IncludeFullAutomaticAssignments = source.IncludeFullAutomaticAssignments;
+            target.IncludeSemiAutomaticAssignments = source.IncludeSemiAutomaticAssignments;
+            target.IncludeModifiedAutomaticAssignments = source.IncludeModifiedAutomaticAssignments;
+            target.IncludeUnModifiedAutomaticAssignments = source.IncludeUnModifiedAutomaticAssignments;
+            target.DisplayHierarchy = source.DisplayHierarchy;
+            target.DisplayHierarchyConfig = source.DisplayHierarchyConfig;
+            target.DisplayUserIdInReviewItemHierarchyUserId = source.DisplayUserIdInReviewItemHierarchyUserId;
+        }
+
+        /// <summary>
         /// Validation runs in this order: a name is present, at least one resource type is set, at
         /// least one assignment kind is set, and the name is unique. The first check that fails
         /// shows its warning and returns false, and nothing is saved.
@@ -199,8 +233,9 @@
             }
 
             // The duplicate test ignores case using the invariant culture, so "Default" is
-            // rejected when "default" already exists.
+            // rejected when "default" already exists. An option being edited may keep its own name.
             if (_shellService.AssignmentListingViewOptionCollection.Any(view =>
+                !ReferenceEquals(view, _editedViewOption) &&
                 string.Equals(view.Name, AssignmentListingConfiguration.Name, StringComparison.InvariantCultureIgnoreCase)))
             {
                 _messageService.ShowWarning(Messages.W012);
@@ -209,9 +244,10 @@
 
             AssignmentListingConfiguration.IsChecked = true;
 
-            // This reverses the mapping done at initialization. The two UserId choices also set
-            // the user-id field to true, and no branch here sets it to false. A value outside
-            // these four leaves DisplayHierarchy as it was initialized.
+            // This reverses the mapping done when the draft was filled. The user-id field is
+            // cleared first, and only the two UserId choices set it to true. A value outside
+            // these four leaves DisplayHierarchy as it was.
+            AssignmentListingConfiguration.DisplayUserIdInReviewItemHierarchyUserId = false;
             if (AssignmentListingConfiguration.DisplayHierarchyConfig == ResourcrenlaVioDisplayHierarchyConfig.ResourceFirst)
             {
                 AssignmentListingConfiguration.DisplayHierarchy = ResourcrenlaVioDisplayHierarchy.ResourceFirst;
@@ -231,9 +267,19 @@
                 AssignmentListingConfiguration.DisplayHierarchy = ResourcrenlaVioDisplayHierarchy.TakeoffObjectFirst;
             }
 
-            _shellService.AssignmentListingViewOptionCollection.Add(AssignmentListingConfiguration);
-            // The settings are assigned after the add so that the persisted user collection
-            // includes the new option.
+            if (_editedViewOption == null)
+            {
+                _shellService.AssignmentListingViewOptionCollection.Add(AssignmentListingConfiguration);
+            }
+            else
+            {
+                // The shell refers to its active option by name, so a rename has to carry over.
+                var isActiveOption = string.Equals(_shellService.SelectedAssignmentListingViewOption, _editedViewOption.Name);
+                CopyViewOption(AssignmentListingConfiguration, _editedViewOption);
+                if (isActiveOption) _shellService.SelectedAssignmentListingViewOption = _editedViewOption.Name;
+            }
+            // The settings are assigned last so that the persisted user collection includes the
+            // new or updated option.
             _bridgeSettings.User.AssignmentListingViewOptionCollection = _shellService.AssignmentListingViewOptionCollection;
 
             return true;
